When the string table has no text for an index, the bill-type lookup carries on with null, so a null value can count as a match and a null can pass for a code. A gap in the table should fail at once with an error naming the index, so it can be traced. Lookups that find their text must behave as before.

Text hands back whatever StringTable.GetString returns, with no check. If an entry is absent and the table answers with null, that null travels on as an ordinary string. IsOneOf compares with ==, and its own comment admits the consequence: a null value matches when the table also returns null for that index. So a hole in the table is never reported as one; it shows up later as an odd match or as a null string in a caller. The approval and report code stores the result of GetBillTypeid in a string and probably continues with it, far from the cause.

I want the check in Text, because it is the one place that knows both the index and the result. Guarding only inside IsOneOf would stop the false match but would still let a null out through other uses of Text. Replacing null with an empty string would merely swap one silent wrong value for another. InvalidOperationException fits, since the caller's arguments are not at fault, and the message carries the index, which is the only detail needed to find the gap.

Take index 2426 with no entry. Today Text(2426) returns null, and IsOneOf(null, 2426) returns true. Afterwards both throw, with the message "String table has no entry for index 2426." If the entry exists, Text(2426) returns the same string as now, and IsOneOf(null, 2426) is false both before and after.

The noticeable difference is that a missing entry now stops any lookup that reaches it, even one where the null would simply have failed to match. I accept that, because a comparison against a missing string cannot be trusted. An exception thrown by GetString itself still passes through untouched. The comment in IsOneOf about null matching becomes false and has to be reworded. A test should pin down the exception type and the index in its message for a missing entry, and unchanged results for a complete table.

@@ -6,6 +6,7 @@
  * returns the table string paired with the first equal one. The helpers keep no state, so every
  * comparison does a fresh table lookup and the calls carry no ordering requirement.
  */
+using System;
 using System.Text;
 using Support;
 
@@ -512,11 +513,19 @@
 
         /// <summary>
         /// Each call goes straight to StringTable.GetString with no caching in this class, so an
-        /// index is looked up again every time a branch or IsOneOf reaches it.
+        /// index is looked up again every time a branch or IsOneOf reaches it. Never returns null:
+        /// an index without a table string is a fault in the table, not a bill type or edition
+        /// that fails to match, so it is reported with the index.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The table has no string for index.</exception>
         private static string Text(int index)
         {
-            return StringTable.GetString(index);
+            string text = StringTable.GetString(index);
+            if (text == null)
+            {
+                throw new InvalidOperationException("String table has no entry for index " + index + ".");
+            }
+            return text;
         }
 
         /// <summary>
@@ -528,8 +537,8 @@
         {
             foreach (int index in indexes)
             {
-                // With string ==, a null value matches only if the table itself returns null for
-                // that index.
+                // Text throws for a missing table string instead of returning null, so a null
+                // value never matches.
                 if (value == Text(index))
                 {
                     return true;
